An analyser cell can hold trends of its own as well as indexes, yet it can only report the trends its indexes draw on. Callers should be able to get every trend a cell depends on, each once, without merging two sources themselves.

A cell carries trend definitions directly and also depends on trends through its index definitions. GetTrendDefinitionsOfIndexes covers only the second group: it ends in a Distinct over what the indexes yield, so a trend that sits only in the cell's own TrendDefinitions never appears in its result. Anyone who needs the full set has to join the two lists and remove the overlap by hand, and forgetting that last step gives duplicates whenever an index draws on a trend the cell already shows.

I want the cell to answer this itself through a separate method, GetRequiredTrendDefinitions. Widening GetTrendDefinitionsOfIndexes would make its name wrong and change what its present callers receive, so it stays as it is and the new method builds on it. Union fits because it removes repeats with the same default equality that Distinct uses, and it keeps first-seen order, so the cell's own trends come first and the index trends follow.

Take a cell whose own trends are T1 and T4, with indexes yielding {T2} and {T2, T1}. Today the only gathering call returns {T2, T1}, and T4 is missing. Simply joining the lists would give T1, T4, T2, T1. The new method gives {T1, T4, T2}. A cell with own trends {T1} and an empty index list gives {T1}, where the present call gives nothing.

TrendDefinitions may be null, so the method falls back to an empty list. Entries can be null too: the cell view already filters them out before reading names, and I drop them here so the result is safe to iterate. The result is a new list, but it holds the same definition objects, not clones. It works on definition objects only, so a cell that has just its ID lists filled returns nothing from them, and the summary should say so. Tests should pin the order, the single appearance of a shared trend, the null list and the null entry. The description at the top of the file also needs to mention the new method.

@@ -3,7 +3,8 @@
  * lists of Guid IDs, along with display settings (colour scale, gain, visual range, grid row and
  * column) and alarm threshold settings. SetCellType derives the cell kind from whichever
  * definitions are present, and GetTrendDefinitionsOfIndexes gathers the trends that the cell's
- * indexes draw on. Clone makes a copy whose lists and nested definitions are independent of the
+ * indexes draw on. GetRequiredTrendDefinitions puts the cell's own trends in front of those.
+ * Clone makes a copy whose lists and nested definitions are independent of the
  * source, and Compatible compares content without looking at display settings.
  */
 using Zendeza.Domain.Core.Entities;
@@ -178,6 +179,23 @@
             return trendDefinitions.Distinct().ToList();
         }
 
+        /// <summary>
+        /// Returns every trend the cell depends on, each once: its own trends first, then those
+        /// its indexes draw on. Only definition objects are considered; the ID lists are not
+        /// resolved.
+        /// </summary>
+        public List<AnalyserTrendDefinition> GetRequiredTrendDefinitions()
+        {
+            var ownTrends = this.TrendDefinitions ?? new List<AnalyserTrendDefinition>();
+
+            // Union keeps the first occurrence, so a trend that is both shown directly and used
+            // by an index stays at its place among the cell's own trends. Null entries are left out.
+            return ownTrends
+                .Union(GetTrendDefinitionsOfIndexes())
+                .Where(t => t != null)
+                .ToList();
+        }
+
         public AnalyserCellDefinition()
         {
             // Defaults for a new cell are the KBGRW colour scale, gain 100, visual range 0 to 30,
